Code that reads a diagram shape cannot ask whether it has a rotation or a z-order offset. It gets an extreme number and has to know what that number stands for. Let callers ask directly for either value, with answers that always match what is written out.

ToString already decides whether each value is present: it writes val only when rotation is greater than double.MinValue, and rev only when zOrderOffset is greater than int.MinValue. That knowledge stays inside the method. The Rotation getter returns the field as it is, so a caller holding a shape without a rotation reads about -1.8E+308 and could easily feed it into layout arithmetic. ElseElement, ForEachElement, IfElement and LayoutNode all build shapes from a reader, and documents that leave these attributes out are probably common.

I want two read-only properties, HasRotation and HasZOrderOffset, each holding the comparison ToString makes today. ToString then asks the properties, so the public answer and the written attribute cannot drift apart. Making Rotation a nullable double would also express absence, but it would break code that assigns the property to a plain double. Returning 0 for an absent rotation would hide the difference between no value and an explicit zero, which ToString does distinguish.

The comparison has to stay a strict greater-than rather than become an inequality test. With rotation at double.NaN, the present condition is false and val is omitted; a not-equal test would turn that true and write the attribute. Keeping the same operator means the output does not change for any value, and HasRotation is false for NaN too.

With rotation 0, ToString writes val="0" now and afterwards, and HasRotation is true. With double.MinValue there is no val either way, and HasRotation is false, where today the caller only has the raw number to go on. An offset of -1 gives rev="-1" and HasZOrderOffset true; int.MinValue gives no rev and false. Tests should pin those four cases plus NaN, checking the property and the presence of the attribute together, since their agreement is the point.

@@ -167,7 +167,7 @@
         {
             string attributes = "";
 
-            if (rotation > double.MinValue)
+            if (HasRotation)
             {
                 attributes += " val=\"" + rotation.ToString(CultureInfo.InvariantCulture) + "\"";
             }
@@ -177,7 +177,7 @@
                 attributes += " type=\"" + System.Security.SecurityElement.Escape(type) + "\"";
             }
 
-            if(zOrderOffset > int.MinValue)
+            if (HasZOrderOffset)
             {
                 attributes += " rev=\"" + zOrderOffset.ToString() + "\"";
             }
@@ -254,6 +254,22 @@
             set { preventTextEditing = value; }
         }
 
+        /// <summary>
+        /// True when a rotation is set. ToString writes the val attribute only in that case.
+        /// </summary>
+        public bool HasRotation
+        {
+            get { return rotation > double.MinValue; }
+        }
+
+        /// <summary>
+        /// True when a z-order offset is set. ToString writes the rev attribute only in that case.
+        /// </summary>
+        public bool HasZOrderOffset
+        {
+            get { return zOrderOffset > int.MinValue; }
+        }
+
         public double Rotation
         {
             get { return rotation; }
